Copying an operator's original bytes from the source stream to the redacted output is written out three times in the redactor: for inline images, for operators passed through untouched, and for the fallback when a text operator has no rewritten operands. The copies differ only in variable names and in where the length comes from, and only one explains why the remaining length shrinks by what was actually read. A fix to one can easily miss the others. This copying should be described in one place, and the output must stay byte for byte the same.

Three places do the same job today. Each sets outputList.AttachEmulator.Position to operatorStartIndex, then loops while operatorLength is above zero, reading at most operatorBuffer.Length bytes, writing what it read to operatorContentStream and subtracting that count. The inline image branch calls its chunk variable argRegLength and the other two call it length, but the steps and their order are identical. This is plain duplication of a rule that matters for correctness, because bytes lost or repeated here end up in the resulting content stream.

The one thing that really differs is the length. The inline image branch lets base.HandleOperator run, takes the stream position as the new operatorEndIndex, and measures from there back to operatorStartIndex. The fallback branch subtracts the start index from the end index on the spot. The pass-through path uses an operatorLength that already has its value when base.HandleOperator is called. The seek target, on the other hand, is operatorStartIndex in every case.

That decides the shape: a private CopyOperator method that takes the length as its parameter and does the seek and the loop itself. A version without a parameter, computing operatorEndIndex minus operatorStartIndex inside, looks tidier, but it would change when the pass-through path measures its operator. If base handling ever moves the end index for some operator, as the inline image branch has to allow for, the result could differ. Passing the length keeps each caller's present timing and leaves that question closed.

Moving the seek into the method is safe because nothing that touches the stream stands between the seek and the first read in any of the three places. The inline image branch needs some care over order, though: the current position has to be stored in operatorEndIndex before anything seeks back. That assignment stays in the branch, ahead of the call, so the position is still captured first. The branch no longer needs to store its length in the local operatorLength, since it returns straight after the copy.

Take an inline image whose operator starts at 200, with the source at 1200 once the base handler returns. Today operatorEndIndex becomes 1200, the position goes back to 200, operatorLength becomes 1000 and the loop moves 1000 bytes. With the new method operatorEndIndex still becomes 1200, the call receives 1000, the method seeks to 200 and moves the same 1000 bytes. For a fallback operator spanning 100 to 112, both forms seek to 100 and copy 12 bytes.

Short reads deserve a second look, because that is the subtle part of the loop. If 12 bytes are wanted and Read delivers 5, all three loops today write 5, leave 7 outstanding and ask again. The method does exactly that, and the comment explaining it moves along, so it now covers all three uses. The clamped request can go straight into the Read call, since the requested size is never needed again once the actual count is known. A length of zero still seeks and copies nothing.

One property I leave as it is: if Read returned 0 while bytes were still expected, the loop would not advance, today or afterwards. Choosing what should happen then, an exception or a truncated operator, is a change of behaviour and does not belong in a simplification. Having a single loop does make it a decision for one place later. No signature used from outside changes, as the method is private and its callers keep their own.

A test should pin the output bytes rather than the structure. I would compare source and output for a stream with an ordinary operator, an inline image and a text operator that takes the fallback branch, and expect each copied span to be identical. An inline image longer than operatorBuffer.Length would exercise the repeated pass, and a source stream that deliberately returns fewer bytes than asked would guard the short-read handling.

@@ -169,17 +169,7 @@
 				// bytes included, unchanged.
 				base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
 				operatorEndIndex = outputList.AttachEmulator.Position;
-				outputList.AttachEmulator.Position = operatorStartIndex;
-				operatorLength = (operatorEndIndex - operatorStartIndex);
-
-				while (operatorLength > 0)
-				{
-					int argRegLength = (int)Math.Min(operatorLength, this.operatorBuffer.Length);
-
-					argRegLength = outputList.AttachEmulator.Read(operatorBuffer, 0, argRegLength);
-					operatorContentStream.Write(operatorBuffer, 0, argRegLength);
-					operatorLength -= argRegLength;
-				}
+				this.CopyOperator(operatorEndIndex - operatorStartIndex);
 
 				return;
 			}
@@ -188,18 +178,7 @@
 			// verbatim from its start offset.
 			base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
 
-			outputList.AttachEmulator.Position = operatorStartIndex;
-
-			while (operatorLength > 0)
-			{
-				int length = (int)Math.Min(operatorLength, this.operatorBuffer.Length);
-
-				// Read may return fewer bytes than asked, so the remaining length is reduced by
-				// the count actually read.
-				length = outputList.AttachEmulator.Read(operatorBuffer, 0, length);
-				operatorContentStream.Write(operatorBuffer, 0, length);
-				operatorLength -= length;
-			}
+			this.CopyOperator(operatorLength);
 		}
 
 		/// <summary>
@@ -243,17 +222,7 @@
 			}
 			else
 			{
-				outputList.AttachEmulator.Position = operatorStartIndex;
-				long operatorLength = operatorEndIndex - operatorStartIndex;
-
-				while (operatorLength > 0)
-				{
-					int length = (int)Math.Min(operatorLength, this.operatorBuffer.Length);
-
-					length = outputList.AttachEmulator.Read(operatorBuffer, 0, length);
-					operatorContentStream.Write(operatorBuffer, 0, length);
-					operatorLength -= length;
-				}
+				this.CopyOperator(operatorEndIndex - operatorStartIndex);
 			}
 		}
 
@@ -275,6 +244,25 @@
 
 			modifiedOperands.ConnectClient(contentStreamWriter, 0);
 			PackageInvoker.BatchBuildMethod(this.operatorContentStream, MemoryInfo.BatchBuildMethod(25092));
+		}
+
+		/// <summary>
+		/// Copies the current operator byte for byte from the source stream to the output stream.
+		/// </summary>
+		/// <param name="operatorLength">Number of bytes to copy, counted from the operator start</param>
+		private void CopyOperator(long operatorLength)
+		{
+			outputList.AttachEmulator.Position = operatorStartIndex;
+
+			while (operatorLength > 0)
+			{
+				// Read may return fewer bytes than asked, so the remaining length is reduced by
+				// the count actually read.
+				int length = outputList.AttachEmulator.Read(operatorBuffer, 0, (int)Math.Min(operatorLength, this.operatorBuffer.Length));
+
+				operatorContentStream.Write(operatorBuffer, 0, length);
+				operatorLength -= length;
+			}
 		}
 
 		/// <summary>
